A dismissal notice that still has detail lines cannot be deleted: the user gets an error and lands on its edit page, and has to remove every line through the grid before trying again. For a notice entered by mistake with many lines, that is slow. The delete request should accept an optional deleteDetails value. When it is true, the notice and its remaining lines are deleted in one step, and each removed line gets the same activity-log entry as a removal from the grid. Requests that leave the value out, or send false, must behave as they do today.

Delete loads the notice, then asks the detail service whether any lines hang off the same id. If there is even one, it shows the Admin.Eevator.ElevDismissalNotice.Delete.Exception message and redirects to Edit. The request carries nothing but the id, so a user who really does want the whole notice gone has no way to say so. The only route is to delete the lines one at a time from the grid and then post the delete again.

The refusal itself is a sensible default, because it stops someone from losing entered lines with one careless click. What is missing is an explicit way past it. I therefore keep the refusal and add an optional boolean, deleteDetails, to the action, defaulting to false. Model binding falls back to that default when the request has no such value, so existing posts with only an id take the same path as now.

I consider a second action just for deleting a notice together with its lines, but it would repeat the permission check, the lookup, the header's log entry and the success message. An optional parameter keeps one delete path. In source, a call that passes only the id still compiles. Since the action is virtual, a subclass that overrides the one-argument form would have to follow the new signature; I think such a subclass is unlikely, but it is worth a search before merging.

Take notice 12 with detail lines 31, 32 and 33. Under the present code, posting id=12 finds lines, so the user sees the error and is redirected to Edit for 12, with all three lines still stored. Posting id=12 together with deleteDetails=true gives exactly the same result today, because the action ignores the extra value. With the change, the first request still ends in that error and redirect, while the second deletes 31, 32 and 33 and then notice 12, and carries on to the header's own log entry.

Now take notice 15 with no lines. Today the check for lines is false and the notice is deleted straight away. With the change, the fetched list is empty, so the refusal does not apply whichever value deleteDetails has, the loop over lines does nothing, and the notice is deleted as before. The option only matters when there is something to remove.

To delete the lines I need the lines themselves and not just a yes or no, so the result of the detail query goes into a local list. That one fetch serves both the refusal and the removal. Turning it into a list also means the loop does not walk a collection that the data layer might alter while rows are being deleted. The query is probably returning every line of the notice as detail entities, given its name and how it is used; that should be confirmed in the service, because a limited result would leave lines behind.

The order of deletion matters. I remove the lines first and the header last. If something fails halfway, the notice still exists with fewer lines, and the user can open it or repeat the request. The reverse order could leave lines pointing at a notice that is gone. I do not wrap the steps in a transaction: nothing in this action uses one today, and the line-first order already leaves a state that can be recovered from.

The grid's own delete action does two things for a line: it calls the notice service and then writes a DeleteElevDismissalNoticeDetail activity entry. If the new path skipped the second step, the log would show a notice disappearing with no trace of its lines. So I move that pair into a small protected helper that both actions call. The grid action keeps its lookup and its NullJsonResult, and the helper uses the same activity keyword, the same resource key and the same line id in the message. No new text resource is needed.

Relying on the database to cascade would be shorter, but it would bypass those log entries and depend on how the foreign key is set up, which would have to be checked. Going through the notice service for each line also keeps whatever that service does on deletion. The cost is a few calls per line, which is acceptable for a rare, deliberate operation by an administrator.

There is an edge around a missing notice. The check for lines comes before the null check, and the redirect reads the notice's Id. For an id with leftover lines but no notice, the refusing path fails on that read today, and it still does when deleteDetails is false. With deleteDetails true, the refusal is passed over, the null check sends the user to the list, and nothing is deleted, because the removal comes after that check. I leave the order alone, since the default path is meant to stay as it is.

Several comments become false and have to be mended along with the code. The header description says a notice can only go once it has no lines, the summary on Delete says such a notice is never deleted, and the comment at the null check says that point is reached only without lines. The summary on the detail service field also talks only of checking for lines, whereas Delete now reads them too. The edit page will need its own control to send deleteDetails, ideally behind a clear confirmation; until then the option works only for requests that include it.

A test should pin down both sides with mocked services. With lines present and deleteDetails left out, it should expect the error notification, a redirect to Edit with the notice's id, and no delete calls at all. With deleteDetails true, it should expect one detail deletion and one DeleteElevDismissalNoticeDetail entry per line, all before the single header deletion. Two more cases are worth having: a notice without lines behaves the same for both values, and a single deletion from the grid still writes its one entry and returns the empty JSON result.

@@ -5,7 +5,8 @@
  * grid data actions answer it with data-tables JSON. Creating or editing a header maps the posted
  * model onto an entity, saves it, then saves its localized titles and writes an activity-log
  * entry. Detail lines are added from the product popup, edited and deleted through grid posts, and
- * a header can only be deleted once it has no detail lines left.
+ * a header that still has detail lines is only deleted when the request asks for those lines to be
+ * deleted with it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Serialization;
@@ -53,8 +54,8 @@
         /// </summary>
         private readonly ICustomerActivityService _customerActivityService;
         /// <summary>
-        /// Used only by Delete, to check whether a notice still has detail lines; the other detail
-        /// operations go through the notice service.
+        /// Used only by Delete, to read the detail lines a notice still has; the other detail
+        /// operations, deleting a line included, go through the notice service.
         /// </summary>
         private readonly IElevDismissalNoticeDetailService _elevDismissalNoticeDetailService;
         private readonly IElevDismissalNoticeModelFactory _elevDismissalNoticeModelFactory;
@@ -103,6 +104,19 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Deletes one detail line and writes its activity-log entry. The detail grid and Delete
+        /// both use it, so a line leaves the same log entry whichever way it is removed.
+        /// </summary>
+        protected virtual async Task DeleteDetailAndLogAsync(elev_dismissal_notice_detail elevDismissalNoticeDetail)
+        {
+            await _elevDismissalNoticeService.DeleteElevDismissalNoticeDetailAsync(elevDismissalNoticeDetail);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevDismissalNoticeDetail",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.deleteElevDismissalNoticeDetail"), elevDismissalNoticeDetail.Id), elevDismissalNoticeDetail);
+        }
 
         /// <summary>
         /// Saves the title once per language entry in the model. An empty Locales collection
@@ -299,29 +313,44 @@
         }
 
         /// <summary>
-        /// A notice with detail lines is never deleted; the user is sent to its edit page with an
-        /// error message instead.
-        /// </summary>
-        [HttpPost]
-        public virtual async Task<IActionResult> Delete(int id)
+        /// By default a notice with detail lines is not deleted; the user is sent to its edit page
+        /// with an error message instead. When deleteDetails is true, the remaining lines are
+        /// deleted together with the notice.
+        /// </summary>
+        /// <param name="id">Id of the notice to delete.</param>
+        /// <param name="deleteDetails">
+        /// Whether detail lines still on the notice are deleted too; a request without this value
+        /// counts as false.
+        /// </param>
+        [HttpPost]
+        public virtual async Task<IActionResult> Delete(int id, bool deleteDetails = false)
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.AccessAdminPanel))
                 return AccessDeniedView();
 
             //try to get an elevDismissalNotice with the specified id
             var elevDismissalNotice = await _elevDismissalNoticeService.GetElevDismissalNoticeByIdAsync(id);
-            // Any detail line at all blocks the delete; the lines must be removed through the
-            // detail grid first.
-            if ((await _elevDismissalNoticeDetailService.GetElevDismissalNoticeDetailsByElevDismissalNoticeIdAsync(id)).Any())
+            // Copied to a list because the same lines may be deleted one by one further down.
+            var elevDismissalNoticeDetails = (await _elevDismissalNoticeDetailService.GetElevDismissalNoticeDetailsByElevDismissalNoticeIdAsync(id)).ToList();
+            // Any detail line at all blocks the delete, unless the request asks for the lines to
+            // be deleted as well.
+            if (elevDismissalNoticeDetails.Any() && !deleteDetails)
             {
                 _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Admin.Eevator.ElevDismissalNotice.Delete.Exception"));
 
                 return RedirectToAction("Edit", new { id = elevDismissalNotice.Id });
             }
-            // Reached only when the notice has no detail lines; a missing notice then simply
-            // returns to the list.
+            // Reached when the notice has no detail lines or they may be deleted too; a missing
+            // notice then simply returns to the list.
             if (elevDismissalNotice == null)
                 return RedirectToAction("List");
+
+            // The lines go before the header, so a failure part-way leaves a notice with fewer
+            // lines and never lines without a notice.
+            foreach (var elevDismissalNoticeDetail in elevDismissalNoticeDetails)
+            {
+                await DeleteDetailAndLogAsync(elevDismissalNoticeDetail);
+            }
 
             await _elevDismissalNoticeService.DeleteElevDismissalNoticeAsync(elevDismissalNotice);
 
@@ -367,11 +396,7 @@
             //try to get a notice detail
             var elevDismissalNoticeDetail = await _elevDismissalNoticeService.GetElevDismissalNoticeDetailByIdAsync(id) ?? throw new ArgumentException("No product category found with the specified id");
 
-            await _elevDismissalNoticeService.DeleteElevDismissalNoticeDetailAsync(elevDismissalNoticeDetail);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevDismissalNoticeDetail",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.deleteElevDismissalNoticeDetail"), elevDismissalNoticeDetail.Id), elevDismissalNoticeDetail);
+            await DeleteDetailAndLogAsync(elevDismissalNoticeDetail);
 
             return new NullJsonResult();
         }
